When a daily gift slot is filled again with a different gift, its icon can end up wrong. The count changes at once, but the icon of the earlier gift stays until the new one arrives, and if the earlier download finishes last it replaces the right icon for good. Players then see one gift's picture beside another gift's count.

A slot should only ever show the icon of the gift it currently holds. While that icon is still loading, a slot whose icon has changed should show the texture it started with, not the previous gift's picture.

Both fill methods do the same thing with the icon. They read the path from the gift's mapping, start a download through ResourceCtr.DownLoad, and hand over a delegate that assigns whatever texture arrives to icon.mainTexture. The only condition in that delegate is that icon still exists. Nothing ties the arriving texture to the gift the slot holds at that moment, while data and the count label are replaced immediately on every fill.

That would be harmless if each slot were filled exactly once, but it is not safe to assume so. The gift UI fetches existing entries from addItems by index and calls SetAddData on them again, so a slot can have more than one request outstanding. The completion delegate and its check for a destroyed icon suggest that downloads probably finish some time after the call. I see no ordering promise between two requests, so I treat the order of completion as arbitrary.

Take a slot filled first with a gift whose icon path is "a" and count is "5", then with one whose path is "b" and count is "10". Suppose "b" arrives first and "a" second. Under the present lines the label reads "10", the icon briefly becomes "b", and then the late delegate for "a" overwrites it. The slot settles on the picture of "a" next to a count of "10", and nothing corrects it until another fill. With the new lines the slot remembers "b" as the wanted path, the late delegate compares it with its own "a", finds them different and returns, so the picture stays "b".

There is a second, milder form of the same fault. If "a" has already arrived before the slot is refilled, its texture stays on show beside "10" until "b" comes in, and if "b" never comes it stays there for good. Rejecting late arrivals does nothing for that case. So when the wanted path changes, I also put back the texture that the icon carried when Awake ran. I prefer that to assigning null, because whatever the slot's layout has there is what a first fill already shows while loading. On a first fill the restored texture should be the one already in place, so nothing visible changes there.

For matching a download to its request I compare icon paths and do not keep a running request number. The path is what decides the texture, so two requests for the same path are interchangeable. If a slot goes from "a" to "b" and back to "a", the first "a" download may still land, and it is the right picture; a counter would throw it away and wait for the second. Comparing data would be less direct as well, since two different gifts can share an icon and I would have to reason about how LPCValue compares.

The order inside the loading step matters. The wanted path has to be recorded and the starting texture put back before DownLoad is called, because a resource that is already loaded might invoke the delegate straight away. If the bookkeeping came afterwards, an immediate callback would either be rejected against the old path or have its texture wiped by the reset. When the path has not changed, I leave the current picture alone, so refilling a slot with the same icon does not flicker, and the download is still requested as it is today.

The two download blocks are identical, and the rule has to hold for both, including a slot that passes from one fill method to the other. I therefore move the loading into one private method that SetData and SetAddData both call with the path from their mapping. Their signatures stay as they are, and SetData still starts the icon before its selected branch, so the existing calls from the gift UI need no change. The check for a destroyed icon stays first in the delegate.

One behaviour I deliberately leave alone is a delegate that arrives for the current path with something that is not a texture. The cast then gives null and the icon is set to null, exactly as now. Whether DownLoad ever reports failure that way still has to be checked, and it is a separate question from showing the wrong gift's picture. The comment at the top of the file gains a sentence on refilling, since that is now part of what the class promises.

A test should control when the delegates run. It should fill a slot with "a" and then "b", complete them in reverse order, and expect the texture of "b". It should also complete "a" before the refill and expect the starting texture until "b" arrives. Going "a", "b", "a" should accept either "a" download and ignore "b", and refilling with an unchanged path should keep the picture throughout. An immediate callback deserves a case too, since it pins the order of the bookkeeping.

@@ -2,7 +2,8 @@
  * Shows one daily VIP gift, taken by index from QQVipDayGiftUI.singleton.reward, with its count
  * and downloaded icon. Clicking the icon makes it the single selected gift in QQVipDayGiftUI and
  * puts its description into QQVipUI's info panel. SetData also labels the gift with its 1-based
- * level and can select it; SetAddData fills extra slots without either step.
+ * level and can select it; SetAddData fills extra slots without either step. A slot may be filled
+ * again with another gift; icons that arrive late for an earlier gift are ignored.
  */
 using Logic.LPC;
 using UnityEngine;
@@ -10,6 +11,10 @@
 public partial class QQVipDayGiftItem : MonoBehaviour
 {
     UITexture icon;
+    // The texture the icon starts with, shown while a new icon is loading.
+    Texture defaultIcon;
+    // The icon path of the gift now in this slot; null until the first fill.
+    string iconPath;
     GameObject level;
     UILabel numLabel;
     GameObject selectOb;
@@ -21,6 +26,7 @@
         // component.
         U3DUtil.FindChild(gameObject, "Icon").GetComponent<CButton>().ClickHandler += Setselected;
         icon = U3DUtil.FindChild(gameObject, "Icon").GetComponent<UITexture>();
+        defaultIcon = icon.mainTexture;
         numLabel = U3DUtil.FindChild(gameObject, "Num").GetComponent<UILabel>();
         selectOb = U3DUtil.FindChild(gameObject, "Select");
         level = U3DUtil.FindChild(gameObject, "Lv");
@@ -49,14 +55,7 @@
         numLabel.text = data.AsMapping["count"].AsString;
         // The level sprite is named by the 1-based position; for example, index 0 uses "1".
         level.GetComponent<UISprite>().spriteName = (index + 1).ToString();
-        string icon_path = data.AsMapping["icon"].AsString;
-        ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture(icon_path),
-            delegate(UnityEngine.Object ob)
-            {
-                if (icon == null)
-                    return;
-                icon.mainTexture = ob as Texture;
-            });
+        LoadIcon(data.AsMapping["icon"].AsString);
         if (selected)
         {
             // The sender is not used, so null is passed to select this entry.
@@ -68,12 +67,28 @@
     {
         data = QQVipDayGiftUI.singleton.reward.AsArray[index];
         numLabel.text = data.AsMapping["count"].AsString;
-        string icon_path = data.AsMapping["icon"].AsString;
+        LoadIcon(data.AsMapping["icon"].AsString);
+    }
+
+    // Downloads may finish in any order, so a texture is only shown while the slot still wants
+    // the path it was requested for.
+    void LoadIcon(string icon_path)
+    {
+        if (iconPath != icon_path)
+        {
+            // The picture on show belongs to the earlier gift. Reset it before the download
+            // starts, because the callback may run at once.
+            iconPath = icon_path;
+            icon.mainTexture = defaultIcon;
+        }
         ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture(icon_path),
             delegate(UnityEngine.Object ob)
             {
                 if (icon == null)
                     return;
+                // The slot was given another icon while this one was loading.
+                if (iconPath != icon_path)
+                    return;
                 icon.mainTexture = ob as Texture;
             });
     }
